A saved scenario layout that lacks the progress percentage or some current-scenario details, such as the start time, can be opened for a batch update, but updating a missing value then throws a NullReferenceException. Such incomplete layouts should be editable: absent progress and scenario values should count as "nothing running" and appear that way in the resulting layout text. Values already present must stay untouched, and missing state values should still fail.

BeginUpdateStateLayout loads whatever text it is given into FStateLayoutXML and does not look at what the document contains. The gap only shows later, in UpdateStateLayoutXMLByNode: it looks the element up with SelectSingleNode and assigns InnerText straight away. If the element is not there, llXmlNode is null and the assignment throws. The update therefore fails far from its cause, and the element it wants to write is one it could perfectly well have had. Callers update the progress percentage, the total run and the start time this way, so an incomplete layout breaks ordinary work.

I could create the element inside UpdateStateLayoutXMLByNode when the lookup finds nothing. That cures writes only. Callers also read the run count and total back out of the same document through Int32.Parse, and a missing element probably reaches them as empty text, which does not parse. Completing the document once, right after LoadXml, serves both directions and leaves the update method as strict as it is today.

The defaults have to mean "nothing running": "0" for the percentage, run count and total, C_NoCurrenScenarioValue for the scenario ID, empty text for the name, and the ticks of DateTime.MinValue, which is also "0", for the start time. I do not fill in the state enums. There is no neutral value I can pick for them without claiming something about the panel's state, so a layout without one of those still throws on update. I should check that whatever reads the scenario ID during a batch update treats the sentinel as no scenario; its name suggests that it does.

Take a layout with no start time element and an update of C_XML_ExecuteCurrentScenarioStartTime to "638000000000000000". At present the lookup gives null and a NullReferenceException follows. With the new lines the element exists with "0" before the update arrives, and the update replaces it. Take another layout whose run count is "3" and whose total is absent: the "3" is left alone and the total becomes "0". An element that is present but empty counts as present, since I test for the node and not for its text, so an empty scenario name survives unchanged.

One effect is visible outside: the edited document carries the filled-in elements even if nobody updates them, so its text can be longer than what went in. They are appended at the end of the root, which does no harm because the lookup goes by name, not position. A test should open a layout lacking each of the six elements in turn, then end the update and compare the values. It should also confirm that a complete layout gains no elements and that a missing state element still throws when updated.

@@ -209,6 +209,9 @@
             FStateLayoutXML = new XmlDocument();
             FStateLayoutXML.XmlResolver = null;
             FStateLayoutXML.LoadXml(lXML);
+            // A saved layout may lack some progress or scenario elements. They are added here so
+            // that later reads and updates find them.
+            AddMissingScenarioNodes(FStateLayoutXML);
         }
 
         public string EndUpdateStateLayout()
@@ -233,9 +236,35 @@
 
             XmlNode llXmlNode = FStateLayoutXML.DocumentElement.SelectSingleNode(string.Format(C_XML_FormatStr_GetNode, C_XML_ScenarioMode, aNodeName));
             // The node is found with the same path that GetNodeValue uses. This only changes an
-            // element that already exists; if none matches, llXmlNode is null and the assignment
-            // throws.
+            // element that already exists. BeginUpdateStateLayout adds missing progress and
+            // scenario elements, but for a missing state element llXmlNode is null and the
+            // assignment throws.
             llXmlNode.InnerText = aValue;
+        }
+
+        /// <summary>
+        /// Adds the progress and current scenario elements that aXmlDocument lacks, with values that
+        /// mean no scenario is running. The state enums are left out, as they have no neutral value.
+        /// </summary>
+        private void AddMissingScenarioNodes(XmlDocument aXmlDocument)
+        {
+            AddNodeIfMissing(aXmlDocument, C_XML_ProgressBarPercentage, "0");
+            AddNodeIfMissing(aXmlDocument, C_XML_ExecuteCurrentScenarioID, C_NoCurrenScenarioValue.ToString());
+            AddNodeIfMissing(aXmlDocument, C_XML_ExecuteCurrentScenarioName, string.Empty);
+            AddNodeIfMissing(aXmlDocument, C_XML_ExecuteCurrentScenarioRunCount, "0");
+            AddNodeIfMissing(aXmlDocument, C_XML_ExecuteCurrentScenarioTotalRun, "0");
+            AddNodeIfMissing(aXmlDocument, C_XML_ExecuteCurrentScenarioStartTime, DateTime.MinValue.Ticks.ToString());
+        }
+
+        private void AddNodeIfMissing(XmlDocument aXmlDocument, string aNodeName, string aDefaultValue)
+        {
+            // An element that is present but empty counts as present and is left as it is.
+            if (aXmlDocument.DocumentElement.SelectSingleNode(string.Format(C_XML_FormatStr_GetNode, C_XML_ScenarioMode, aNodeName)) == null)
+            {
+                XmlElement lElement = aXmlDocument.CreateElement(aNodeName);
+                lElement.InnerText = aDefaultValue;
+                aXmlDocument.DocumentElement.AppendChild(lElement);
+            }
         }
 
         /// <summary>
